Opening the measurement page, or refreshing it from a logger, silently changes the logger's settings. Filling in the controls fires their change handlers, which write the displayed, rounded values back into Properties. A time constant of 1.23456 becomes 1.235, and the cut-off is decoded and encoded again, so it may drift. The page then reports differences nobody made. Refreshing the display should leave Properties exactly as it was. Only changes the user makes in the controls should be written back. A profile value missing from the list should never store an empty profile.

Today the page has a single path from the controls into the logger. Every change handler (cmbMode_SelectedIndexChanged, the three TextChanged handlers and chkEnergySaving_CheckedChanged) parses its control and writes the result straight into m_PP2Logger.Properties. Update goes the other way and assigns each control from Properties. Assigning SelectedValue, Text or Checked raises the same events a user edit raises, so every refresh also runs the write-back path. The existing comments even describe the effect as expected behaviour: the constructor comment says a time constant of 1.23456 is shown as "1.235" and stored as 1.235.

That is the bug. Update is meant to be a display refresh, but it is lossy. The time constant is formatted with "F3", parsed back and stored, so any value with more than three decimals is truncated to its rounded form the moment the page is built. The cut-off is worse. Update shows UnCalculateCutOffThreshold(CutOffThreshold) with "F3", and txtCutOff_TextChanged then stores CalculateCutOffThreshold of that rounded number. Whether that comes back to the same encoded value depends on the logger's conversion, which I expect probably involves scaling and rounding. So the stored encoding may shift by a step on every refresh. PP2Properties compares properties field by field to build change lists, for example the measure profile by Name, so a modified TimeConstant or CutOffThreshold would then show up as a change the user never made.

The combo box has a related weakness. Update selects by cmbMode.SelectedValue. If the logger holds a profile whose Value is not in MeasureProfile.GetCharacteristics(), the combo box ends up with no selection. The handler then casts a null SelectedItem and stores it as the MeasureProfile. Anything that later reads MeasureProfile.Name, as the comparison does, would fail on it.

I can see two ways to fix the round trip. One is to unhook each handler before assigning its control and hook it again afterwards. That touches five event registrations, and if an assignment throws partway, some handlers stay unhooked. The other is a single boolean on the page, set for the duration of Update inside try/finally, which every handler checks first and returns on. The flag is simpler and cannot leave the page half-wired. The whole class already uses one change handler per control, so a one-line early return in each fits the existing style. I also prefer the flag to changing the formatting, for example showing more decimals. More decimals would only shrink the loss, never remove it, and it would alter the text the user sees.

With the flag in place, Update sets m_Updating, assigns all five controls, and clears the flag in finally. The handlers return while it is set, so Properties is never written from a refresh. Once Update finishes, the controls behave as before: typing a new value, picking another profile or toggling energy saving writes straight through, exactly as today. The BeginInvoke path in Update is untouched. It posts Update back to the UI thread, and the flag is set only on the UI thread, so there is no cross-thread access to it and no nesting to worry about.

Take the constructor with TimeConstant 1.23456 as an example. Today the box shows "1.235", txtTimeConstant_TextChanged parses 1.235, and Properties.TimeConstant becomes 1.235. With the flag, the box still shows "1.235" but Properties.TimeConstant stays 1.23456. If the user then types "2.5", the handler runs with the flag clear and stores 2.5, as it does today. SkipThreshold is an int and shown with plain ToString, so it never lost anything. It is covered only because the handler writes it back too. EnergySaving only fires when the state changes and stores the same value either way, so the flag changes nothing observable for it, but I guard it too so that no handler writes from a refresh.

For the combo box, the flag already covers the refresh case: an unknown profile Value during Update no longer overwrites Properties with null. The page simply shows no selection while the stored profile stays intact. I add a second guard in cmbMode_SelectedIndexChanged that returns when SelectedIndex is below zero. With the DropDownList style a user cannot clear the selection, so this only catches programmatic cases, such as a rebinding of the data source. It keeps the handler from ever storing a null profile.

There are a few edge cases to keep in mind. Update can swap m_PP2Logger for a different instance. Today the new instance's Properties get the rounded values written into them, and now they are left alone. PopulateControl binds the data source before wiring SelectedIndexChanged, and that ordering stays, so binding still writes nothing. CheckLimits reads the text boxes, not Properties, so range checking sees the same displayed text as before. There is one behavioural consequence worth stating. If a stored value is outside what the box can represent, Properties now keeps the exact value while the box shows the rounded one. Saving without touching the field therefore keeps the exact value, which is what the user would expect.

Several comments become false and have to be mended. The constructor comment about storing the shown values back now has to say the first Update only displays. The Update comments about the combo box and cut-off handlers writing back, and about CheckedChanged storing the same value, no longer hold. I replace them with a single comment at the flag. The handler comments about unparsable text keeping the last value stay true.

A test should pin three things down. First, constructing the page for a logger with TimeConstant 1.23456 leaves TimeConstant at 1.23456 and CutOffThreshold at its original encoding. Second, calling Update with another logger leaves that logger's Properties unchanged. Third, after Update, setting txtTimeConstant.Text to "2.5" or toggling chkEnergySaving still stores the new value, so user edits keep writing through.

No public member changes. The flag is private, and Update, ShowInfo, CheckLimits and the constructor keep their signatures. ProgramAdv still builds the page with new Measure(m_PP2Logger) and gets the same controls, just without side effects on the logger.

@@ -48,6 +48,12 @@
         /// </summary>
         PrimeProbe2Logger m_PP2Logger;
 
+        /// <summary>
+        /// Set while Update fills the controls, so the change handlers do not write the shown,
+        /// rounded values back into Properties.
+        /// </summary>
+        private bool m_Updating;
+
         public Measure(PrimeProbe2Logger a_PP2Logger)
         {
             m_PP2Logger = a_PP2Logger;
@@ -55,8 +61,8 @@
             InitializeComponent();
             PopulateControl();
             // Before the control has a handle, InvokeRequired is false, so this first Update runs
-            // inline. Its writes fire the text handlers, which store the shown values back: a time
-            // constant of 1.23456 is shown as "1.235" and stored as 1.235.
+            // inline. It only fills the controls: a time constant of 1.23456 is shown as "1.235"
+            // and Properties keeps 1.23456.
             Update(a_PP2Logger);
         }
 
@@ -300,16 +306,22 @@
 
             m_PP2Logger = a_PP2Logger;
 
-            // Selects by the profile's Value. A change of selection writes the selected item back
-            // to Properties through cmbMode_SelectedIndexChanged.
-            cmbMode.SelectedValue = m_PP2Logger.Properties.MeasureProfile.Value;
-            txtTimeConstant.Text = m_PP2Logger.Properties.TimeConstant.ToString("F3");
-            txtSkipThreshold.Text = m_PP2Logger.Properties.SkipThreshold.ToString();
-            // Writing the text fires txtCutOff_TextChanged, which encodes the shown m/s again.
-            txtCutOff.Text = m_PP2Logger.UnCalculateCutOffThreshold(m_PP2Logger.Properties.CutOffThreshold).ToString("F3");
-            // CheckedChanged fires only if the state differs, and then it stores the same value
-            // back.
-            chkEnergySaving.Checked = m_PP2Logger.Properties.EnergySaving;
+            // The writes below fire the change handlers; while m_Updating is set they store
+            // nothing, so Properties keeps its exact values and only the display is rounded.
+            m_Updating = true;
+            try
+            {
+                // Selects by the profile's Value.
+                cmbMode.SelectedValue = m_PP2Logger.Properties.MeasureProfile.Value;
+                txtTimeConstant.Text = m_PP2Logger.Properties.TimeConstant.ToString("F3");
+                txtSkipThreshold.Text = m_PP2Logger.Properties.SkipThreshold.ToString();
+                txtCutOff.Text = m_PP2Logger.UnCalculateCutOffThreshold(m_PP2Logger.Properties.CutOffThreshold).ToString("F3");
+                chkEnergySaving.Checked = m_PP2Logger.Properties.EnergySaving;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
         }
 
         private void txtTimeConstant_KeyPress(object sender, KeyPressEventArgs e)
@@ -330,12 +342,23 @@
 
         private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No selection (a profile Value missing from the list) never stores an empty profile.
+            if (m_Updating || cmbMode.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Stores the whole bound item, not just its Value.
             m_PP2Logger.Properties.MeasureProfile = (MeasureProfile)cmbMode.SelectedItem;
         }
 
         private void txtTimeConstant_TextChanged(object sender, EventArgs e)
         {
+            if (m_Updating)
+            {
+                return;
+            }
+
             double timeConstant;
             // Text that does not parse, including an empty box, keeps the last stored value; the
             // box text is checked separately by CheckLimits.
@@ -347,6 +370,11 @@
 
         private void txtSkipThreshold_TextChanged(object sender, EventArgs e)
         {
+            if (m_Updating)
+            {
+                return;
+            }
+
             int skipThreshold;
             // A non-integer such as "12.5" fails to parse and leaves SkipThreshold unchanged.
             if (int.TryParse(txtSkipThreshold.Text, out skipThreshold))
@@ -357,6 +385,11 @@
 
         private void txtCutOff_TextChanged(object sender, EventArgs e)
         {
+            if (m_Updating)
+            {
+                return;
+            }
+
             double cutOff;
             // The box shows metres per second; Properties holds the probe's encoding.
             if (double.TryParse(txtCutOff.Text, out cutOff))
@@ -368,7 +401,12 @@
 
         private void chkEnergySaving_CheckedChanged(object sender, EventArgs e)
         {
-            // Stored on every toggle, with no validation step.
+            if (m_Updating)
+            {
+                return;
+            }
+
+            // Stored on every user toggle, with no validation step.
             m_PP2Logger.Properties.EnergySaving = chkEnergySaving.Checked;
         }
     }
